The screenshot taker proxy spells out the same four capture events twice, once for unsubscribing from a target and once for subscribing, each with its own null check. The two lists have to be kept in step by hand, and a mismatch would leave a handler attached or an event silently not forwarded. Please make the set of forwarded events appear in one place, and trim the similar repetition in the plain capture calls and the event handlers. Behaviour must stay the same: same events, same null tolerance, no double subscription, and nothing happening without a target.

The proxy listens to four events on its target: OnCaptureBegin, OnCaptureDone, OnCaptureProgress and OnCameraSetup. Unregister walks through all four, checks each for null and removes the matching handler. Register calls Unregister, repeats the guard on the taker and its Callbacks, and walks through the same four again to add the handlers. The bodies differ only in RemoveListener against AddListener, yet each carries its own copy of the event list and of every null check.

That duplication matters because the two lists form a contract. Every handler that Register adds must be one that Unregister removes. If someone introduces a fifth event and touches only Register, a replaced target keeps raising that event through the proxy, and a second registration on the same taker doubles it. If they touch only Unregister, the event never arrives. Neither slip produces a compile error, so I want the pairing of event and handler to exist once.

The shape I settle on is one method, SetSubscribed, that takes the taker and a flag saying whether the handlers should be attached afterwards. It holds the guard for a missing taker or missing Callbacks and then the four pairs, one line each. Register and Unregister stay as named operations and simply pass true or false. An event that goes into this list is automatically covered in both directions.

The per-event work goes into a small static helper, SetListener. It returns at once when the event is null, which keeps the tolerance the present blocks have one by one. Otherwise it removes the handler and, if the flag asks for it, adds it again. Removing first is what keeps a handler subscribed at most once today, so the comment explaining that moves to the place where it now happens.

I consider having SetSubscribed take a delegate that performs either the add or the remove. That also collapses the lists, but the remove-before-add rule then needs either two passes or a third delegate, and the call becomes harder to read than a boolean. A table of events and handlers held in a field is worse still, because the events belong to the taker passed in and would have to be looked up for each one anyway.

I also think about dropping Register and Unregister and calling the flagged method directly. I keep them because the class is partial and their names read better than a bare true or false wherever the target is exchanged. They are private, so outside code cannot depend on them, but the other part of the class could, and leaving the names in place costs one line each.

Take a taker whose Callbacks exist with OnCaptureProgress null and the other three events set. Today Register first removes three handlers through Unregister, skips the null one, then adds three handlers and skips the null one again. With SetSubscribed and true, SetListener runs four times: three calls remove and add their handler, and the one for OnCaptureProgress returns straight away. The result is three handlers attached, each once, in both cases.

Now take Register running twice on the same taker. At present the second run removes the handlers before adding them, so HandleOnCaptureBegin is attached once to OnCaptureBegin. Under the new lines the second run reaches SetListener, which removes and then adds, and the count is again one. Calling Unregister afterwards passes false, so only the removal happens and the count is zero.

There is one small difference in sequence. Register currently removes from all four events before it adds to any, whereas the new code finishes one event before moving to the next. No event is raised in between by these lines, and each handler is tied to its own event, so the final state is identical. Relative to other listeners, a re-registered handler still ends up behind those already on the event, as it does now.

The helper needs a type for its event parameter. All four events accept handlers that take ScreenshotTakerEventData, so they are probably UnityEvent with that argument or classes derived from it, and I type the parameter as UnityEvent of ScreenshotTakerEventData with a UnityAction for the handler. This still has to be confirmed by compiling. Passing the method as a UnityAction does not disturb removal, since the delegate has the same target and method each time.

The capture calls have a milder form of the same repetition. GetInfoCopy, TakeScreenshot and TakeScreenshotAsync each read the ScreenshotTaker property for the check and again for the call, and the comment in GetInfoCopy says that a read performs the lazy lookup. I read it once into a local named target and use that for both steps. I keep the implicit bool check rather than the null-conditional operator, because that operator bypasses Unity's handling of destroyed objects.

With a live target, TakeScreenshot(camera) reads the property twice today and once afterwards, and the target receives exactly one TakeScreenshot call either way. Without a target, the check fails in both versions and nothing is called, while GetInfoCopy returns null as before. Callers that fetch info through the proxy and then hand it back for a capture therefore notice nothing.

The four handlers each wrap a single forwarding statement in a full block. I give them expression bodies, which puts each handler next to the one call it makes. The names, the argument and the use of _callbacks stay put, so the same data object still travels onward and the summary above the first handler remains true. I do not fold them into one generic handler, because each has to reach a different Invoke method.

A test should pin the contract rather than the structure. It should register a target, raise each of the four events and expect one call on the matching proxy callback, then switch targets and expect none from the old one. A second case should leave one event null and confirm the other three still come through. A third should call the capture methods and GetInfoCopy with no target assigned and expect no exception and a null info.

@@ -78,80 +78,69 @@
 
         private void Unregister(ScreenshotTaker screenshotTaker)
         {
-            if (screenshotTaker == null || screenshotTaker.Callbacks == null)
-                return;
-
-            if (screenshotTaker.Callbacks.OnCaptureBegin != null)
-            {
-                screenshotTaker.Callbacks.OnCaptureBegin.RemoveListener(HandleOnCaptureBegin);
-            }
-
-            if (screenshotTaker.Callbacks.OnCaptureDone != null)
-            {
-                screenshotTaker.Callbacks.OnCaptureDone.RemoveListener(HandleOnCaptureDone);
-            }
-
-            if (screenshotTaker.Callbacks.OnCaptureProgress != null)
-            {
-                screenshotTaker.Callbacks.OnCaptureProgress.RemoveListener(HandleOnCaptureProgress);
-            }
-            
-            if (screenshotTaker.Callbacks.OnCameraSetup != null)
-            {
-                screenshotTaker.Callbacks.OnCameraSetup.RemoveListener(HandleOnCameraSetup);
-            }
+            SetSubscribed(screenshotTaker, false);
         }
 
         private void Register(ScreenshotTaker screenshotTaker)
         {
-            // Removing before adding keeps each handler subscribed at most once, even if Register
-            // runs twice on the same taker.
-            Unregister(screenshotTaker);
+            SetSubscribed(screenshotTaker, true);
+        }
 
+        /// <summary>
+        /// Holds the only list of forwarded events, so subscribing and unsubscribing always cover
+        /// the same handlers.
+        /// </summary>
+        private void SetSubscribed(ScreenshotTaker screenshotTaker, bool subscribed)
+        {
             if (screenshotTaker == null || screenshotTaker.Callbacks == null)
                 return;
 
-            if (screenshotTaker.Callbacks.OnCaptureBegin != null)
-            {
-                screenshotTaker.Callbacks.OnCaptureBegin.AddListener(HandleOnCaptureBegin);
-            }
+            SetListener(screenshotTaker.Callbacks.OnCaptureBegin, HandleOnCaptureBegin, subscribed);
+            SetListener(screenshotTaker.Callbacks.OnCaptureDone, HandleOnCaptureDone, subscribed);
+            SetListener(screenshotTaker.Callbacks.OnCaptureProgress, HandleOnCaptureProgress, subscribed);
+            SetListener(screenshotTaker.Callbacks.OnCameraSetup, HandleOnCameraSetup, subscribed);
+        }
 
-            if (screenshotTaker.Callbacks.OnCaptureDone != null)
-            {
-                screenshotTaker.Callbacks.OnCaptureDone.AddListener(HandleOnCaptureDone);
-            }
+        private static void SetListener(
+            UnityEvent<ScreenshotTakerEventData> captureEvent,
+            UnityAction<ScreenshotTakerEventData> handler,
+            bool subscribed)
+        {
+            if (captureEvent == null)
+                return;
 
-            if (screenshotTaker.Callbacks.OnCaptureProgress != null)
-            {
-                screenshotTaker.Callbacks.OnCaptureProgress.AddListener(HandleOnCaptureProgress);
-            }
-            
-            if (screenshotTaker.Callbacks.OnCameraSetup != null)
-            {
-                screenshotTaker.Callbacks.OnCameraSetup.AddListener(HandleOnCameraSetup);
-            }
+            // Removing before adding keeps each handler subscribed at most once, even if Register
+            // runs twice on the same taker.
+            captureEvent.RemoveListener(handler);
+
+            if (subscribed)
+                captureEvent.AddListener(handler);
         }
 
         public override ScreenshotTakerInfo GetInfoCopy()
         {
-            // The implicit bool of a Unity object is false when it is null or destroyed; reading
-            // the property also performs the lazy lookup.
-            if (!ScreenshotTaker) return null;
-            return ScreenshotTaker.GetInfoCopy();
+            // Reading the property performs the lazy lookup, so one read per call is enough.
+            ScreenshotTaker target = ScreenshotTaker;
+
+            // The implicit bool of a Unity object is false when it is null or destroyed.
+            if (!target) return null;
+            return target.GetInfoCopy();
         }
 
         public override void TakeScreenshot(Camera camera)
         {
             // Without a target the call does nothing; the async overload below behaves the same
             // way.
-            if (ScreenshotTaker)
-                ScreenshotTaker.TakeScreenshot(camera);
+            ScreenshotTaker target = ScreenshotTaker;
+            if (target)
+                target.TakeScreenshot(camera);
         }
 
         public override void TakeScreenshotAsync(Camera camera)
         {
-            if (ScreenshotTaker)
-                ScreenshotTaker.TakeScreenshotAsync(camera);
+            ScreenshotTaker target = ScreenshotTaker;
+            if (target)
+                target.TakeScreenshotAsync(camera);
         }
 
 
@@ -159,24 +148,16 @@
         /// Re-raises on the proxy's own serialized callbacks with the same data object, so Camera
         /// and Info still describe the inner taker's capture.
         /// </summary>
-        private void HandleOnCaptureBegin(ScreenshotTakerEventData data)
-        {
+        private void HandleOnCaptureBegin(ScreenshotTakerEventData data) =>
             InvokeOnCaptureBegin(data, _callbacks);
-        }
 
-        private void HandleOnCaptureProgress(ScreenshotTakerEventData data)
-        {
+        private void HandleOnCaptureProgress(ScreenshotTakerEventData data) =>
             InvokeOnCaptureProgress(data, _callbacks);
-        }
 
-        private void HandleOnCaptureDone(ScreenshotTakerEventData data)
-        {
+        private void HandleOnCaptureDone(ScreenshotTakerEventData data) =>
             InvokeOnCaptureDone(data, _callbacks);
-        }
 
-        private void HandleOnCameraSetup(ScreenshotTakerEventData data)
-        {
+        private void HandleOnCameraSetup(ScreenshotTakerEventData data) =>
             InvokeOnCameraSetup(data, _callbacks);
-        }
     }
 }
